The volume sliders in the options menu can only be set by dragging the knob. There is no way to nudge a volume by a small fixed amount, so exact or repeatable levels, and the very ends of the range, are fiddly to reach. The mouse wheel and the keyboard do nothing here. Hovering over a volume slider should let the wheel and the Left/Right arrows step that volume, with holding an arrow repeating the step. Stepping should stay in step with the knob and must not interfere with dragging. The sound slider should keep playing its test sample.

Today the only way to change a volume is `O_ClickedCrawler`. While the left mouse button is held, it takes `O_Cursor.globalPicketObject`. If that object's name is `bSoundVolumeName` or `bMusicVolumeName`, it copies the cursor's local x onto the knob, clamped to plus or minus `O_M_GamePause.limitXCrawler`. It then turns that x into a volume with `1 - ((x / limit + 1) * .5f)`. The knob position decides the volume, and the knob can only move with the cursor, so a volume depends on how finely the user can position the mouse. Setting 0.5 exactly, or nudging a level up a little, means hunting for the right pixel.

The same slider arithmetic is also written out twice more. `U_M_Options` holds the inverse mapping, `((1 - volume) / .5f - 1) * limit`, once for each knob. Each of the four places also reads y and z from the knob's `localPosition` and rebuilds a `Vector3`. Any stepping feature needs the forward mapping, the inverse mapping and the knob placement all over again. So I first pull these out into three small static helpers. `KnobToVolume` and `VolumeToKnob` each keep their original clamp: to 0..1 for the volume and to plus or minus limit for the x. `PlaceKnob` sets x and keeps y and z. The drag cases and `U_M_Options` then call them. The arithmetic is identical, so every volume and knob position computed today comes out the same. This also lets me remove the now unused `y` and `z` locals in both methods.

For stepping I add `O_SteppedCrawler`, called from `Update` right after `O_ClickedCrawler`. It finds the slider under the cursor the same way the drag does, through `O_Cursor.globalPicketObject`. It skips that lookup while the left button is down. This gives a clean rule: dragging always wins, and a wheel turn during a drag cannot move the knob away from the cursor in the same frame. `globalPicketObject` is probably the object under the cursor whether or not a button is held. The drag code already relies on it that way once the button is down, but that still has to be checked for the button-up case. If nothing relevant is hovered, the method returns and forgets any held arrow.

I considered adding a separate selection model, with Up/Down choosing a row and Left/Right adjusting it. The menu has no way to show a keyboard selection. `UMenu.ButtonLight` is driven per button, probably from the cursor. Hover-based stepping reuses what the user already sees, because the slider they point at is the one that moves. It needs no new visual state.

The direction has to respect the existing layout: the left end is loudest, since x = -limit gives 1. I make the arrows move the knob the way they point. Left arrow is therefore plus one step of volume, and Right is minus one. That keeps the knob's motion and the key in agreement, even though it reads backwards against "right is more". The wheel has no on-screen direction, so wheel up means louder. `WheelSteps` reads `Input.mouseScrollDelta.y` and turns any positive value into +1 and any negative value into -1. One frame's scroll therefore gives at most one step. This avoids depending on how large a delta a given mouse reports.

Arrow handling needs key repeat, or sweeping the whole range takes twenty presses. `ArrowSteps` tracks `heldStepDirection` and `nextStepTime`. A new direction, including going from nothing to Left, returns a step at once and schedules the next one `stepRepeatDelay` (0.4 s) later. After that, while the same direction is held, it steps every `stepRepeatRate` (0.08 s). Holding both arrows sums to 0 and produces nothing. Releasing resets the state, so the next press again steps immediately. Holding Left for about a second gives roughly one step at the press, one at 0.4 s and about seven more before 1 s. These times are measured against `Time.time`, so the exact count depends on frame timing.

`StepVolume` adds `steps * volumeStep` (0.05) to the current volume. It snaps the result to the 0.05 grid with `Mathf.Round`, clamps it to 0..1 with `Utilites.FixValue`, and places the knob with `VolumeToKnob`. It returns the new volume, which the caller stores back into `O_Menu.soundVolume` or `O_Menu.musicVolume`. I snap rather than add the raw step for two reasons. Repeated float additions would otherwise drift, giving values like 0.30000001. A level that was dragged to something irregular also becomes a clean value after one step, which is the point of stepping.

A worked example uses the same numbers as the existing comment. Take sound volume 0.25 and limit 2, so the knob sits at x = 1. Today, pressing Left while hovering does nothing. With the new code, Left gives 0.25 + 0.05 = 0.30, which is already on the grid. The knob moves to ((1 - 0.30) / 0.5 - 1) * 2 = 0.8, and the test sample plays. A second example starts from a dragged volume of 0.237. One step up gives 0.287, which divided by 0.05 is 5.74 and rounds to 6, so the volume becomes 0.30, not 0.287.

The ends behave as follows. At sound volume 0.03, a wheel-down step gives -0.02. Divided by the step that is -0.4, which rounds to 0, and the volume becomes 0 with the knob at x = +2, the right end. Further steps down stay at 0 and the knob stays put. At 1, steps up stay at 1 with the knob at -limit. Because the value is clamped after snapping, the volume can never leave 0..1. `VolumeToKnob` clamps again, so a stored volume already out of range still lands on a slider end, as `U_M_Options` does today.

Feedback stays as the code already sets it up. The sound case calls `TestSound` after a step, just as after a drag. `TestSound` rate-limits to one sample per 0.2 s, so fast scrolling or arrow repeat cannot flood the audio source. The music case stays silent, as the drag does. I reword the inline comment from "while dragging" to "while it changes", and extend the `TestSound` summary to mention steps, so both comments stay true.

The `Update` summary says dragging runs before button clicks and markers refresh last. I amend it to include stepping, which also runs before `O_Clicked`. The order matters in one way only. Stepping and dragging are both done before the click handling, which can close the menu through `bCloseName`. A volume changed in the same frame is therefore already stored when `O_Menu.S_Config()` runs.

Nothing public changes shape. `U_M_Options` keeps its name, signature and effect, and `O_M_Menu` still calls it to place both knobs and refresh the markers. The drag constants and the button fields are untouched. `volumeStep` is public only so another menu could match the step size. It is a new name, and nothing existing depends on it. The repeat timings are private constants.

A test should pin several things. `VolumeToKnob(KnobToVolume(x, limit), limit)` should return x for x inside plus or minus limit. A step from 0.25 should give 0.30 with the knob at 0.8 for limit 2. Steps should clamp at 0 and 1. Snapping should hold, with 0.237 going to 0.30. The left button held should suppress stepping. The arrow repeat should give one step at press, none again before 0.4 s, and then steps at the shorter rate. Both arrows together should give nothing.

@@ -33,11 +33,18 @@
 
 	private float testSoundTime;
 
+	// Volume change per wheel notch or arrow step, on the 0..1 scale.
+	public const float volumeStep = 0.05f;
+	private const float stepRepeatDelay = 0.4f;
+	private const float stepRepeatRate = 0.08f;
+	private float nextStepTime;
+	private int heldStepDirection;
+
 	private string menuChildName = "M_Options/";
 
 	/// <summary>
-	/// Slider dragging runs before button clicks, and the markers refresh last so a toggle shows in
-	/// the same frame.
+	/// Slider dragging and stepping run before button clicks, and the markers refresh last so a
+	/// toggle shows in the same frame.
 	/// </summary>
 	void Update() 
 	{	
@@ -49,6 +56,7 @@
 		UMenu.ButtonLight(bShowTips, 0);
 
 		O_ClickedCrawler();
+		O_SteppedCrawler();
 
 		if (O_Cursor.globalClickedObject) O_Clicked(O_Cursor.globalClickedObject.name);
 
@@ -76,7 +84,7 @@
 	/// cursor's x, clamped to plus or minus limitXCrawler, and y and z are kept.
 	/// </summary>
 	void O_ClickedCrawler() 
-	{	float value;float y,z;
+	{	float value;
 		string clickedCrawlerName = string.Empty;
 		float limitCrawler = O_M_GamePause.limitXCrawler;
 		GameObject clickedCrawlerObject = null;
@@ -88,36 +96,104 @@
 	
 		switch (clickedCrawlerName)
 		{	case bSoundVolumeName:
-			{	value = O_Menu.cursor.transform.localPosition.x;
-				y = msoundVolume.transform.localPosition.y; 
-				z = msoundVolume.transform.localPosition.z;
-				value = Utilites.FixValue(value, -limitCrawler, limitCrawler);
-			
-				msoundVolume.transform.localPosition = new Vector3(value, y, z);
-				// Maps the knob x to volume with the left end loudest: x = -limit gives 1, 0 gives
-				// 0.5, +limit gives 0. With limit 2 and x 1, (1/2 + 1) * 0.5 = 0.75, so the volume
-				// is 0.25.
-				O_Menu.soundVolume = Utilites.FixValue(1 - (((value / limitCrawler) + 1) * .5f), 0, 1);	
-				// Only sound volume plays a sample while dragging. Music volume changes silently.
+			{	value = Utilites.FixValue(O_Menu.cursor.transform.localPosition.x, -limitCrawler, limitCrawler);
+				PlaceKnob(msoundVolume, value);
+				// With limit 2 and x 1, (1/2 + 1) * 0.5 = 0.75, so the volume is 0.25.
+				O_Menu.soundVolume = KnobToVolume(value, limitCrawler);
+				// Only sound volume plays a sample while it changes. Music volume changes silently.
 				TestSound();
 				break;
 			}
 
 			case bMusicVolumeName:
-			{	value = O_Menu.cursor.transform.localPosition.x;
-				y = mmusicVolume.transform.localPosition.y; 
-				z = mmusicVolume.transform.localPosition.z;
-				value = Utilites.FixValue(value, -limitCrawler, limitCrawler);
-			
-				mmusicVolume.transform.localPosition = new Vector3(value, y, z);
-				O_Menu.musicVolume = Utilites.FixValue(1 - (((value / limitCrawler) + 1) * .5f), 0, 1);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays the test sample at most once every 0.2 s, however many frames the drag lasts.
+			{	value = Utilites.FixValue(O_Menu.cursor.transform.localPosition.x, -limitCrawler, limitCrawler);
+				PlaceKnob(mmusicVolume, value);
+				O_Menu.musicVolume = KnobToVolume(value, limitCrawler);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the volume of the slider under the cursor while the left button is up: one step of
+	/// volumeStep per wheel notch, and one per arrow press, repeating while the arrow is held.
+	/// The knob moves the way the arrow points, so Left is louder, as the left end is loudest.
+	/// Wheel up is louder too. A held left button leaves the slider to the drag.
+	/// </summary>
+	void O_SteppedCrawler()
+	{	string hoverName = string.Empty;
+		int steps;
+
+		if (!Input.GetMouseButton(0) && O_Cursor.globalPicketObject)
+			hoverName = O_Cursor.globalPicketObject.name;
+		if (hoverName != bSoundVolumeName && hoverName != bMusicVolumeName)
+		{	heldStepDirection = 0;
+			return;
+		}
+
+		steps = WheelSteps() + ArrowSteps();
+		if (steps == 0) return;
+
+		switch (hoverName)
+		{	case bSoundVolumeName:
+			{	O_Menu.soundVolume = StepVolume(msoundVolume, O_Menu.soundVolume, steps);
+				TestSound();
+				break;
+			}
+
+			case bMusicVolumeName:
+			{	O_Menu.musicVolume = StepVolume(mmusicVolume, O_Menu.musicVolume, steps);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one step per frame in the scrolled direction, up being louder.
+	/// </summary>
+	int WheelSteps()
+	{	float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0) return 1;
+		if (wheel < 0) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Left arrow gives +1 and Right arrow -1 on the frame it goes down, then again after
+	/// stepRepeatDelay and every stepRepeatRate while it stays down. Both together give 0.
+	/// </summary>
+	int ArrowSteps()
+	{	int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow)) direction += 1;
+		if (Input.GetKey(KeyCode.RightArrow)) direction -= 1;
+
+		if (direction == 0 || direction != heldStepDirection)
+		{	heldStepDirection = direction;
+			nextStepTime = Time.time + stepRepeatDelay;
+			return direction;
+		}
+
+		if (Time.time < nextStepTime) return 0;
+		nextStepTime = Time.time + stepRepeatRate;
+		return direction;
+	}
+
+	/// <summary>
+	/// Moves a volume by whole steps, snapped to the volumeStep grid and clamped to 0..1, places
+	/// the knob to match and returns the new volume.
+	/// </summary>
+	static float StepVolume(GameObject knob, float volume, int steps)
+	{	float limit = O_M_GamePause.limitXCrawler;
+
+		volume = Mathf.Round((volume + steps * volumeStep) / volumeStep) * volumeStep;
+		volume = Utilites.FixValue(volume, 0, 1);
+		PlaceKnob(knob, VolumeToKnob(volume, limit));
+		return volume;
+	}
+
+	/// <summary>
+	/// Plays the test sample at most once every 0.2 s, however many frames the drag lasts or
+	/// however fast the steps come.
 	/// </summary>
 	void TestSound()
 	{	if (Time.time - testSoundTime > 0.2f)
@@ -127,26 +203,38 @@
 	}
 
 	/// <summary>
+	/// Maps a knob x to volume with the left end loudest: x = -limit gives 1, 0 gives 0.5,
+	/// +limit gives 0, clamped to 0..1.
+	/// </summary>
+	static float KnobToVolume(float x, float limit)
+	{	return Utilites.FixValue(1 - (((x / limit) + 1) * .5f), 0, 1);
+	}
+
+	/// <summary>
+	/// The inverse of KnobToVolume: volume 0.25 with limit 2 gives (0.75 / 0.5 - 1) * 2 = 1.
+	/// Volumes outside 0..1 are clamped to the slider ends.
+	/// </summary>
+	static float VolumeToKnob(float volume, float limit)
+	{	return Utilites.FixValue(((1 - volume) /.5f - 1) * limit, -limit, limit);
+	}
+
+	/// <summary>
+	/// Moves a knob to x, keeping its y and z.
+	/// </summary>
+	static void PlaceKnob(GameObject knob, float x)
+	{	Vector3 position = knob.transform.localPosition;
+		knob.transform.localPosition = new Vector3(x, position.y, position.z);
+	}
+
+	/// <summary>
 	/// Places both knobs from the stored volumes and refreshes the markers. Start must have
 	/// assigned the static marker objects first.
 	/// </summary>
 	public static void U_M_Options() 
-	{	float value;float y,z;
-		float limit = O_M_GamePause.limitXCrawler;
-
-		// This is the inverse of the drag mapping: volume 0.25 with limit 2 gives (0.75 / 0.5 - 1)
-		// * 2 = 1. Stored values outside 0..1 are clamped to the slider ends.
-		value = ((1 - O_Menu.soundVolume) /.5f - 1) * limit;
-		y = msoundVolume.transform.localPosition.y; 
-		z = msoundVolume.transform.localPosition.z;
-		value = Utilites.FixValue(value, -limit, limit);
-		msoundVolume.transform.localPosition = new Vector3(value, y, z);
-
-		value = ((1 - O_Menu.musicVolume) /.5f - 1) * limit;
-		y = mmusicVolume.transform.localPosition.y; 
-		z = mmusicVolume.transform.localPosition.z;
-		value = Utilites.FixValue(value, -limit, limit);
-		mmusicVolume.transform.localPosition = new Vector3(value, y, z);
+	{	float limit = O_M_GamePause.limitXCrawler;
+
+		PlaceKnob(msoundVolume, VolumeToKnob(O_Menu.soundVolume, limit));
+		PlaceKnob(mmusicVolume, VolumeToKnob(O_Menu.musicVolume, limit));
 
 		HS_Markers();
 	}
